The mandatory withdrawal prompt does not tell the operator why it is still open after an attempt that produced no withdrawal. Leaving the credentials empty, or coming back from the withdrawal window without withdrawing, returns to a prompt that looks untouched. A refused user gets a message box, and nothing remains once it is dismissed. Since selling waits on this prompt, it should show, in Portuguese, the reason the latest attempt failed, and drop that reason when a new attempt starts. The window may be somewhat taller. The existing message box, the buttons and the closing behaviour must stay as they are.

The click handler for Retirada can end without a withdrawal in three ways, and the prompt looks the same after all of them. If both credentials come back empty, it simply returns. If the permission check answers "N", a message box appears and the handler returns. If the withdrawal window closes with retirou false, nothing happens at all, because the only statement under that condition is Close. The window staying open is intended, since the comment there speaks of another try, but the operator gets no hint about what went wrong.

That matters because the label on this prompt says that selling continues only after the withdrawal. Someone who dismisses the credentials by accident, or a second person called over to help, faces the same red sentence and the same two buttons as at the start. The handler already knows which of the three outcomes occurred, so the information exists at the right moment and is merely thrown away.

I want a line on the prompt itself rather than more message boxes. A box for the two silent outcomes would put an extra click in front of someone who deliberately backed out, and it would vanish just as the existing one does. The existing box for a refused user stays, with its text and icon untouched, and the line on the prompt then keeps the short form of the same reason after the box is gone. A separate label also leaves the main instruction in lbl alone, so the order to make the withdrawal never gets replaced by a detail about a failed attempt.

The three reasons share one opening, so a small method, MostrarSituacao, takes only the reason and puts "Retirada não feita: " in front of it. An empty reason clears the line without leaving that opening behind. The label has to become a field, lblSituacao, because the handler needs to reach it, whereas the other controls can stay local to InitializeComponent. It is created there, before any click can arrive.

Stale text is the main trap. If the first attempt is refused and the second is under way, the old refusal should not still be readable behind the credentials window. So the handler clears the line as its first step, before it resets parametros.permissaousuario and parametros.permissaosenha. After that, each ending either writes its own reason or closes the prompt, which means a reason always belongs to the latest finished attempt.

Take usu and senha both "" as one input. Today the handler returns and the prompt shows nothing new; afterwards it shows "Retirada não feita: usuário e senha não informados." and still returns before the permission check. Take a permitted user whose retirada.retirou is false: today the condition fails and the method ends silently, while afterwards the prompt shows "Retirada não feita: a tela de retirada foi fechada sem concluir." With retirou true, Close runs exactly as now. Giving a user but no password still goes on to the permission check, because the test needs both to be empty.

For the layout, the buttons start at 60 and are 27 high, so they end at 87, and the client area is 98 high. There is no room for text below them. I place the label at 94 with a height of 30, enough for two lines at the default font should a reason wrap, and raise the client height to 132. Growing the window only when a reason appears would keep its first look unchanged, but it would make the window jump between attempts, so I prefer to reserve the space permanently.

The constructor keeps its single posPrinter argument, so the three places in the PDV that create this prompt with it compile as before. I also leave the dialog result alone. A test should pin down that the line is empty at first, that each of the three failed endings gives its own reason, that a second attempt clears the first reason before asking for credentials, and that a completed withdrawal still closes the window.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shown when the drawer holds more cash than the alert value and the withdrawal is mandatory:
     /// it asks for a user with the register permission and opens RetiradaCaixa; the caller reads the
-    /// balance again afterwards.
+    /// balance again afterwards. While no withdrawal has been made, the prompt shows why the last
+    /// attempt ended without one.
     /// </summary>
     public class BloqueioRetiradaCaixa : Form
     {
@@ -21,6 +22,12 @@
         /// Passed on to RetiradaCaixa.
         /// </summary>
         private readonly ACBrPosPrinter posPrinter;
+
+        /// <summary>
+        /// Reason why the last attempt ended without a withdrawal. Empty before the first attempt
+        /// and while an attempt is running.
+        /// </summary>
+        private Label lblSituacao;
 
         public BloqueioRetiradaCaixa(ACBrPosPrinter posPrinter)
         {
@@ -30,6 +37,8 @@
 
         private void btnRetirada_Click(object sender, EventArgs e)
         {
+            // The reason of the previous attempt no longer applies once a new one starts.
+            MostrarSituacao("");
             // Cleared first so that credentials left from an earlier prompt are not reused; if
             // both are still empty afterwards, none were given.
             parametros.permissaousuario = "";
@@ -39,19 +48,38 @@
             string usu = parametros.permissaousuario;
             string senha = parametros.permissaosenha;
             if (usu == "" && senha == "")
+            {
+                MostrarSituacao("usuário e senha não informados.");
                 return;
+            }
             Classes.buscaPermissaoUsuario permissao = new Classes.buscaPermissaoUsuario();
             // Only "N" refuses; any other answer goes on to the withdrawal.
             if (permissao.permissaoUsuario("PermAbrirFecharCaixa", "PERMISSAO", "ABRIR_CAIXA", usu, senha, "VENDAS", "PERMITE ABRIR O CAIXA") == "N")
             {
                 MessageBox.Show("Usuário não encontrado ou sem permissão para acessar o caixa!", "Usuário", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The box is gone by now; the prompt keeps the reason in sight.
+                MostrarSituacao("usuário não encontrado ou sem permissão.");
                 return;
             }
             RetiradaCaixa retirada = new RetiradaCaixa(usu, parametros.CodEmpresa, posPrinter);
             retirada.ShowDialog();
-            // Without a withdrawal, the window stays open for another try.
+            // Without a withdrawal, the window stays open for another try and says why.
             if (retirada.retirou)
                 Close();
+            else
+                MostrarSituacao("a tela de retirada foi fechada sem concluir.");
+        }
+
+        /// <summary>
+        /// Writes below the buttons why the withdrawal was not made.
+        /// </summary>
+        /// <param name="motivo">Reason to show; an empty text clears the line.</param>
+        private void MostrarSituacao(string motivo)
+        {
+            if (motivo == "")
+                lblSituacao.Text = "";
+            else
+                lblSituacao.Text = "Retirada não feita: " + motivo;
         }
 
         private void InitializeComponent()
@@ -60,9 +88,12 @@
             Button btnRetirada = new Button { Text = "Retirada", Location = new Point(152, 60), Size = new Size(100, 27) };
             Button btnSair = new Button { Text = "Sair", Location = new Point(262, 60), Size = new Size(100, 27), DialogResult = DialogResult.Cancel };
             btnRetirada.Click += new EventHandler(this.btnRetirada_Click);
-            this.Controls.AddRange(new Control[] { lbl, btnRetirada, btnSair });
+            // Starts empty; its room is always reserved so that the window does not change size
+            // between attempts. The height takes two lines of text.
+            lblSituacao = new Label { Text = "", Location = new Point(12, 94), Size = new Size(350, 30), ForeColor = Color.DarkRed };
+            this.Controls.AddRange(new Control[] { lbl, btnRetirada, btnSair, lblSituacao });
             this.CancelButton = btnSair;
-            this.ClientSize = new Size(376, 98);
+            this.ClientSize = new Size(376, 132);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
